The session list mishandles two edge cases when it draws a row. If a position no longer has a session behind it, a reused row keeps the name, highlight and disconnect icon of whatever it showed before, so a tap on the icon can target the wrong session. Such a row should come out blank, offer no disconnect icon and not react to taps. Separately, drawing an inactive row fails when the theme defines its inverse primary text colour as a literal value instead of a resource. That colour should be used, with white when the theme offers nothing usable.

GetView begins by resolving the position to a session through the indexer, then takes the recycled view or inflates a new one. Everything that gives the row its content sits under a check that the session is not null. When the check fails, the view goes back to the list exactly as it came in. The comment at the top of the method admits as much: the view is returned without any of the updates.

For a freshly inflated view that is merely untidy, since the row shows whatever the layout starts with. For a recycled view it is wrong. The view still carries the text, the colours and, worst of all, the Tag of the session it was last bound to. Handlers on the icon read that Tag to learn which session the row belongs to, so a leftover one points them at a session the row no longer stands for.

The case is reachable because the adapter works on an array it does not own. The main activity constructs it with its own allSessions array, and positions count only the filled slots. If a slot is emptied after the list has taken its count, the highest position stops resolving. A list that is being scrolled probably still asks for that row, working from the count it took earlier, until NotifyDataSetChanged tells it otherwise.

Take an array holding A, an empty slot and B, where position 1 is B. B's slot is emptied and the list asks for position 1 with a recycled view that last showed A, whose SessionID is 0 and whose host is h1. Today the row comes back reading "1.  h1" with an icon tagged 0, so it looks like a second copy of A and its icon acts on A. With the new handling the text is empty, the Tag is null and the icon is gone.

The blank row needs the same two child views as a filled one, so I look both up before the check, and the null case becomes a branch of its own. The filled branch keeps its order: number and host name, then the Tag, then the colours, then visibility. I put the clearing in a small private method, because it deserves an explanation of its own and GetView is already long.

Clearing the Tag alone is not enough. A handler that expects a session ID would then find null, which trades a wrong disconnect for a probable crash. Hiding the icon removes the tap target altogether, so the two steps belong together. This is safe for the next use of the view, because the filled branch already sets visibility to either Gone or Visible. I extend the comment there, since it now also matters after a blank row.

The blank row gets the inactive background too, otherwise a view that last showed the active session would return as an empty highlighted bar. I leave its text colour alone: there is no text to paint, and both colour branches set the text colour again when the view is next bound to a session. The icon's background can wait for the same reason, since the icon is not displayed.

Tapping the row itself is a separate route from tapping the icon. A tap on a position without a session would hand the list's click handler a position that resolves to nothing. The platform already has a hook for this, so IsEnabled answers true only when the position resolves to a session. AreAllItemsEnabled has to return false alongside it, because answering true would promise the list that no row is ever disabled.

That answer is computed live, which has one visible consequence. If a slot is emptied and the list has not been refreshed yet, the last row may still be drawn with its old content but no longer reacts to a tap. I think that is right, because there is no session for the tap to act on. Positions that do resolve stay enabled, so ordinary rows respond as they should.

I considered copying the array whenever the data is announced as changed, so that positions could not shift between refreshes. It would attack the cause more directly, but it also changes when Count and the indexer see a modified slot, and the activity may rely on reading them straight after changing its array. Giving the row a proper empty state is narrower and leaves those reads as they are.

The second problem is in the inactive branch. It resolves TextColorPrimaryInverse from the theme and, on success, passes typedValue.ResourceId straight to GetColor. A successful resolve does not guarantee a resource, though. When a theme writes the colour directly, the value arrives in the Data field and ResourceId is 0. GetColor then looks up resource 0 and throws a not-found exception, so the white fallback, which covers only a failed resolve, never gets its chance.

With a theme that sets the attribute to #FFEEEEEE, the present lines resolve it successfully and then fail on GetColor(0) for the first inactive row. Under the new lines the zero ID is skipped, the type falls within the platform's range of colour values, and the text is drawn in #FFEEEEEE. With a theme that points at a colour resource, the ID is not zero and GetColor is called with it as before. With a theme that lacks the attribute, white is still the answer.

I check the resource ID before the type on purpose. A theme can point at a state list, which does not arrive as a plain colour integer, and GetColor already handles that. Testing the type first could also change which path serves themes that work today. If the attribute resolves to neither a resource nor a colour, white is the sensible end, because it is already the file's choice when the theme gives no answer. The lookup moves into its own method so that each outcome is a plain return.

A test should bind a view to the active session, ask for a position that no longer resolves with that same view, and check for empty text, a null Tag and a hidden icon. Binding the view to a real session afterwards should bring back the name, the Tag and, if the profile allows closing, the icon. IsEnabled should be true for position 1 of the A, empty, B array and false for position 2. For the colour, a theme with a literal value, one with a resource and one without the attribute cover the main outcomes.

@@ -2,7 +2,8 @@
  * Binds an array of sessions that may contain null slots to an Android list. The indexer and Count
  * both skip nulls, so list positions count only filled slots. GetView resolves a position through
  * that indexer and fills a recycled or newly inflated row with the numbered host name, colours
- * chosen by active state, and a disconnect icon tagged with the session ID. SetSessionItems only
+ * chosen by active state, and a disconnect icon tagged with the session ID. A position without a
+ * session gives a blank row that has no session ID and cannot be tapped. SetSessionItems only
  * swaps the array, so NotifyDataSetChanged must follow for the list to redraw.
  */
 using System;
@@ -41,6 +42,23 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Always false, because a position can lose its session before the list is refreshed. The
+        /// list then has to ask IsEnabled about each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Only a position that resolves to a session can be tapped.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return this[position] != null;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -105,19 +123,25 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // When no session is found, the view is returned without any of the updates below.
+            // Null when the slot was emptied after the list took its count. The row is then
+            // blanked, since a recycled view still shows the session it was last bound to.
             ISession item = this[position];
             View view = convertView;
             if (view == null) // no view to re-use, create new
                 view = context.LayoutInflater.Inflate(Resource.Layout.session_list_item_2, null);
             
-            if (item != null)
-            {
-                TextView sessionTextView = view.FindViewById<TextView>(Resource.Id.session_list_text_2);
+            TextView sessionTextView = view.FindViewById<TextView>(Resource.Id.session_list_text_2);
+            ImageView disconnectImageView = view.FindViewById<ImageView>(Resource.Id.session_item_disconnect_2);
+
+            if (item == null)
+            {
+                ClearRow(sessionTextView, disconnectImageView);
+            }
+            else
+            {
                 // The number shown is one-based: SessionID 0 with host "h1" shows "1.  h1".
                 sessionTextView.Text = (item.SessionID + 1).ToString() + ".  " + item.HostName;
 
-                ImageView disconnectImageView = view.FindViewById<ImageView>(Resource.Id.session_item_disconnect_2);
                 // Handlers on the icon can read which session the row belongs to.
                 disconnectImageView.Tag = item.SessionID;
 
@@ -131,21 +155,14 @@
                 }
                 else
                 {
-                    TypedValue typedValue = new TypedValue();
-                    // The text colour comes from the theme's inverse primary text colour, with
-                    // white as the fallback when the attribute does not resolve.
-                    if (context.Theme.ResolveAttribute(Android.Resource.Attribute.TextColorPrimaryInverse, typedValue, true))
-                    {
-                        sessionTextView.SetTextColor(context.Resources.GetColor(typedValue.ResourceId));
-                    } else {
-                        sessionTextView.SetTextColor(Color.White);
-                    }
+                    sessionTextView.SetTextColor(GetInactiveTextColor());
                         
                     sessionTextView.SetBackgroundColor(Color.ParseColor(SESSION_COLOR));
                     disconnectImageView.SetBackgroundColor(Color.ParseColor(SESSION_DISCONNECT_COLOR));
                 }
 
-                // Visibility is set in both directions for the same recycling reason.
+                // Visibility is set in both directions for the same recycling reason. The view may
+                // also have been a blank row before, which hides the icon.
                 if (item.HostProfile.HideCloseSession)
                 {
                     disconnectImageView.Visibility = ViewStates.Gone;
@@ -159,6 +176,43 @@
             return view;
         }
 
+        /// <summary>
+        /// Empties a row whose position has no session, so that a recycled view keeps neither the
+        /// host name nor the session ID it carried before.
+        /// </summary>
+        private void ClearRow(TextView sessionTextView, ImageView disconnectImageView)
+        {
+            sessionTextView.Text = String.Empty;
+            sessionTextView.SetBackgroundColor(Color.ParseColor(SESSION_COLOR));
+
+            // There is nothing to disconnect. The icon is hidden as well as untagged, so that no
+            // tap reaches a handler that expects a session ID.
+            disconnectImageView.Tag = null;
+            disconnectImageView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Text colour for inactive rows: the theme's inverse primary text colour, or white when
+        /// the theme gives no usable colour.
+        /// </summary>
+        private Color GetInactiveTextColor()
+        {
+            TypedValue typedValue = new TypedValue();
+            if (!context.Theme.ResolveAttribute(Android.Resource.Attribute.TextColorPrimaryInverse, typedValue, true))
+                return Color.White;
+
+            if (typedValue.ResourceId != 0)
+                return context.Resources.GetColor(typedValue.ResourceId);
+
+            // A colour written directly into the theme has no resource ID, and looking up ID 0
+            // would throw. The value itself is the colour.
+            if (typedValue.Type >= DataType.FirstColorInt && typedValue.Type <= DataType.LastColorInt)
+                return new Color(typedValue.Data);
+
+            // The attribute resolved to something that is not a colour.
+            return Color.White;
+        }
+
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
